In the face-care stage, a spot or leftover that has already been treated still reacts to taps. Tapping a treated acne spot again replays the sound, the cream and the sponge. If every spot is already done, that extra tap also runs the whole completion again, so button7 can reopen and start pulsing after the player has already moved on. The tweezers step behaves the same way and can start the fourth stage twice.

Treated spots and pulled leftovers should simply ignore further taps. Each step should finish exactly once.

Today `SetBorbulha` switches on the spot number. For 1 to 5 it plays `soundShampo`, fades in that spot's cream, moves `esponja3` next to the spot, starts `SetPastaDentes`, sets the spot's `borNDone` flag, yields one frame and sets `isBorbulhaMode` back to true. After the switch, any call that finds all five flags set waits one second and runs the cleanup. The cleanup hides the sponge and the `bor` renderers, fades the creams out, moves the acne objects to layer 2, sets `canButton7` to true and starts button7's scale animation.

The comments say this openly: the block "runs again on any later call while they stay set". Nothing checks whether a spot was already treated. The flag comment only promises that a second treatment does not count twice. The sound, fade and sponge still play.

The acne spots stay on layer 0 until the cleanup runs, and the cleanup runs a full second after the last spot. Take spots 1 to 4 as treated and a tap on spot 5. That call sets `bor5Done` and starts its one-second wait. Say the player taps spot 3 again within that second. Today that call replays the effects on spot 3, finds all five flags set and starts a second completion. If the player presses button7 in between, `SetTirarNegros` sets `canButton7` to false. The second completion then sets it back to true and turns the pulse on again, so the wax step can be started a second time. A number outside 1 to 5 skips the switch but still reaches the same check, so it can trigger the completion too.

There is also a quieter race. Each case sets its flag and then yields a frame before the check runs. Suppose spots 4 and 5 are tapped in the same frame with 1 to 3 already done. Both coroutines set their flags, both resume next frame, and both find all five set. The completion runs twice, even though no spot was tapped twice.

`SetPincaTirar` has the same two problems on a smaller scale. Leftovers `sobra1` and `sobra2` sit on layer 0 from the end of `SetTirarNegros` until the tweezers step completes. A second tap on `sobra1` while its pull is running starts another `MoveObject` on the tweezers. If both leftovers are pulled in quick succession, each call reaches `if (sobra1Done && sobra2Done)` after its wait. Then `SetScene4` runs twice, and a second `canButton9 = true` can land after `SetTonico` has already set it to false.

What I want is a one-shot rule per target and per stage. A tap on something already treated does nothing at all. A stage's completion runs only in the call that treated its last untreated target.

The first option the code suggests is to move each treated acne spot to layer 2 inside its case, since the cleanup already uses that layer for the same purpose. I am not relying on that. The swap happens in the same call that treats the spot, but it only blocks hits that come later. It also cannot close the same-frame race. And I would have to check how the input code reacts when a raycast in borbulha mode hits nothing, because the face objects are on layer 2 as well. A guard at the top of the coroutine is simpler and does not depend on how input is wired.

The second option is a new stored flag such as "borbulha stage finished". I am avoiding that too. The `borNDone` and `sobraNDone` flags are presumably cleared somewhere when a new session begins, probably near where `RandomBorbulhaPlace` is called, but that still has to be checked. A new field would need the same reset, and nothing in the existing reset would know about it. It would also have to stay private: `typeof(mainScript).GetFields()` is enumerated elsewhere in the program, so a public field would change what that code sees.

The approach I am taking uses only the existing flags and the way Unity runs coroutines. `StartCoroutine` runs a body synchronously up to its first `yield`, so whatever the coroutine decides before that point cannot interleave with another coroutine's decision. At the top of `SetBorbulha` I leave immediately if the number is outside 1 to 5 or that spot's flag is already set. With that guard in place, this call is about to set a new flag. If four flags are already set at that moment, this call is the one that completes the stage. I store that as a local `finishesStage` before the switch, and the final block tests it instead of re-reading the five flags after the waits.

Two small private helpers keep this readable. `IsBorbulhaDone` maps a number to its flag and returns false for anything else. `CountBorbulhasDone` returns how many of the five flags are set. Being private methods, they do not change what the field enumeration sees.

`SetPincaTirar` needs no helpers. The guard leaves for a number other than 1 or 2, or for a leftover whose flag is already set. After the guard, `finishesStage` is simply `sobra1Done || sobra2Done`: if the other leftover is already pulled, this pull is the last. The inner checks that choose between hiding the tweezers and sending them back to (235, -185, -3) keep reading the flags as before. Those checks only decide where the tweezers go; ending tweezers mode and calling `SetScene4` now belong to the final block alone.

Here is the earlier example under the new lines. With spots 1 to 4 treated, a tap on 5 finds a count of 4 and takes on the completion. A tap on spot 3 during the following second hits `IsBorbulhaDone(3)` and yields at once, with no sound and no second completion. In the same-frame case, the first call starts with three flags set, so its `finishesStage` is false. The second call starts after the first has already set its flag, sees four, and is the only one to finish. A call with 0 or 6 now ends before anything happens. Callers pass 1, 2 and 4 to `SetBorbulha` (3 and 5 probably from the same handler) and 1 and 2 to `SetPincaTirar`, so nothing valid is turned away.

Comments that describe the old behaviour have to change with the code. These are the summaries of both coroutines, the note on `bor1Done` about counting twice, and the notes above both completion blocks. Their new wording describes the single completion. The remark that `isBorbulhaMode` is cleared after the last spot's one-frame toggle stays true, because the finishing call still toggles it before its wait.

One existing quirk stays as it is. If both leftovers are tapped close together, the first pull's check already sees both flags set and hides the tweezers while the second move may still be running. Fixing that would need a "pull in progress" state, which is a separate change.

A test should pin several things down. Treating spots 1 to 5 once each runs the completion exactly once. Re-invoking `SetBorbulha` with a treated number afterwards leaves `canButton7` untouched and does not play `soundShampo`. Starting the last two spots in the same frame still completes only once. Numbers 0 and 6 change nothing. For the tweezers, calling `SetPincaTirar(1)` twice starts only one move. Pulling 1 then 2 calls `SetScene4` once and clears `isPincaMode` only after the second pull.

@@ -54,10 +54,19 @@
 	}
 	
 	/// <summary>
-	/// Treats one spot (1 to 5), then checks whether all five are done; any other number skips the
-	/// switch but still runs that check.
+	/// Treats one spot (1 to 5) and, if it was the last untreated one, finishes the stage. A spot
+	/// that is already treated, or any other number, is ignored.
 	/// </summary>
 	public virtual IEnumerator  SetBorbulha ( int number_borbulha  ){
+		// A repeated tap on a treated spot plays nothing and cannot finish the stage again.
+		if (number_borbulha < 1 || number_borbulha > 5 || IsBorbulhaDone(number_borbulha))
+		{
+			yield break;
+		}
+		// Decided before the first yield, so two spots tapped in the same frame cannot both see
+		// five flags set and finish the stage twice.
+		bool finishesStage = CountBorbulhasDone() == 4;
+		
 		switch(number_borbulha){
 			case 1:
 				soundShampo.Play();
@@ -71,8 +80,8 @@
 				// Started as its own coroutine, so the sponge wobble runs alongside this method,
 				// not before its next line.
 				StartCoroutine(SetPastaDentes());
-				// The flag stays set for the rest of the session, so treating the same spot twice
-				// does not count twice.
+				// The flag stays set for the rest of the session, so a second tap on the same spot
+				// is turned away before the switch.
 				bor1Done = true;
 				yield return null;
 				isBorbulhaMode = true;
@@ -123,9 +132,9 @@
 				break;
 		}
 		
-		// Only a call that finds all five flags set runs this block, and it runs again on any
-		// later call while they stay set.
-		if (bor1Done && bor2Done && bor3Done && bor4Done && bor5Done )
+		// Only the call that treats the last untreated spot runs this block, so button7 opens
+		// once.
+		if (finishesStage)
 		{
 			// The one-second wait lets the last sponge wobble (0.9 s) and cream fade (0.5 s) play
 			// out before cleanup.
@@ -163,6 +172,37 @@
 	}
 	
 	/// <summary>
+	/// Whether spot 1 to 5 has been treated; any other number counts as untreated.
+	/// </summary>
+	private bool  IsBorbulhaDone ( int number_borbulha  ){
+		switch(number_borbulha){
+			case 1:
+				return bor1Done;
+			case 2:
+				return bor2Done;
+			case 3:
+				return bor3Done;
+			case 4:
+				return bor4Done;
+			case 5:
+				return bor5Done;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Number of spots treated so far, from 0 to 5.
+	/// </summary>
+	private int  CountBorbulhasDone (){
+		return (bor1Done ? 1 : 0)
+			+ (bor2Done ? 1 : 0)
+			+ (bor3Done ? 1 : 0)
+			+ (bor4Done ? 1 : 0)
+			+ (bor5Done ? 1 : 0);
+	}
+	
+	/// <summary>
 	/// Shows the sponge and rocks it to z -10, 10 and back to 0, three 0.3 s tweens queued by
 	/// delays 0 / 0.3 / 0.6, then hides it after 0.9 s, when the last tween ends.
 	/// </summary>
@@ -244,9 +284,19 @@
 	
 	/// <summary>
 	/// Pulls leftover 1 or 2 with the tweezers; the flag is set before the one-second wait, so the
-	/// checks that follow already count this leftover.
+	/// checks that follow already count this leftover. A leftover already pulled, or any other
+	/// number, is ignored.
 	/// </summary>
 	public virtual IEnumerator  SetPincaTirar ( int numero  ){
+		// A second tap on a leftover that is already being pulled would start another move.
+		if ((numero == 1 && sobra1Done) || (numero == 2 && sobra2Done) || (numero != 1 && numero != 2))
+		{
+			yield break;
+		}
+		// With one leftover already pulled, this pull is the last one, and only it starts the
+		// fourth stage.
+		bool finishesStage = sobra1Done || sobra2Done;
+		
 		switch(numero){
 			case 1:
 				sobra1Done = true;
@@ -292,9 +342,9 @@
 				break;
 		}
 		
-		// Once both flags are set, tweezers mode ends, the leftovers go back to Ignore Raycast,
-		// and after one second the fourth stage starts.
-		if (sobra1Done && sobra2Done)
+		// Only the pull that finishes the second leftover ends tweezers mode, puts the leftovers
+		// back on Ignore Raycast and, after one second, starts the fourth stage.
+		if (finishesStage)
 		{
 			isPincaMode = false;
 			GameObject.FindGameObjectWithTag("sobra1").layer = 2;
